The settings wrapper copies the chat display settings once, when it is built, and the program keeps that one wrapper around. If someone changes fonts or colours in the settings grid and then backs out without saving, those edits stay in the wrapper. The next time the grid opens it shows the abandoned values as if they were current, and the next Save writes them to the chat display along with whatever was meant. There should be a way to throw away unsaved grid edits and return to the values the chat display actually uses.

The constructor is the only place that reads the ChatFormatter statics into the wrapper. It copies ShowTime, TimeFormat, the four fonts wrapped in new XmlFont instances, the colours by implicit conversion, TimeLag, and finally BGColor through _BGColor. Save is the reverse: it writes every value back and then calls ChatFormatter.OnChanged. Between the two, the PropertyGrid edits the wrapper's own fields.

That works for a wrapper built fresh for each visit to the grid. The program does not seem to use it that way: it builds one wrapper with ChatSettings.Formater = new SettingsWraper() and keeps it in the settings object. So the snapshot is taken once. Suppose ShowTime is true in ChatFormatter and the user unticks it in the grid, then closes the dialog without saving. The wrapper's ShowTime stays false while ChatFormatter.ShowTime stays true. The grid reopens showing false. If the user then changes only the background colour and saves, Save also writes ShowTime as false, which the user never confirmed. The settings object is probably serialized too, so the abandoned value may also reach the XML.

What is missing is a public way to take the snapshot again. I am moving the constructor's body, unchanged and in the same order, into a new public method, Revert. The constructor then just calls it. This keeps one copy of the mapping between wrapper properties and ChatFormatter members. That matters because the mapping has quirks worth keeping in one place: QuoteFont reads ChatFormatter.QuoteTextFont, and BGColor goes through _BGColor. With two copies of those lines, a setting added to one list and forgotten in the other would revert silently to a stale value. The doc comment about implicit colour conversion and new XmlFont wrapping moves with the code to Revert. The constructor's comment now only says that it takes the first snapshot.

I considered the other thing the code suggests: dropping the wrapper and building a new one on cancel. That works only where the caller owns the reference, and the settings object holds it. Every caller would have to know to reassign it. A method on the wrapper is clearer and keeps the object identity the grid is probably bound to.

RemotePoint and SendKeys need care. They hold nothing in the wrapper. Their setters write straight into MainForm.ChatSettings, and the RemotePoint setter also moves MainForm.ChatClient to the new address. Revert cannot undo them without keeping a snapshot of MainForm state. Taking that snapshot in the constructor would be risky, since the parameterless constructor probably also runs during XML deserialization, when MainForm.ChatSettings may not be set up yet. So Revert leaves them alone. The header comment and the doc comments on RemotePoint and SendKeys now say that Revert does not undo them, so no reader expects otherwise.

Revert does not call ChatFormatter.OnChanged, because it does not change ChatFormatter. Only the wrapper moves back toward it, and no listener has anything to react to. Calling Revert right after Save does nothing visible, since every field already equals its ChatFormatter counterpart, although the fonts get new XmlFont objects. Calling it twice is equally harmless. Each call builds new XmlFont objects, so no font is shared between the wrapper and ChatFormatter after a revert, just as after construction.

For the example: before the change, after unticking ShowTime and cancelling, the wrapper's ShowTime reads false. After the change, if the dialog calls Revert on cancel, ShowTime reads true again, and _TimeFont returns a font equal to ChatFormatter.TimeFont rather than whatever was picked in the grid. Construction behaves exactly as before, because the constructor runs the same statements in the same order through the method. The existing line in MainForm compiles and gets the same values.

A test should create a wrapper, change ShowTime, _TimeFont, _QuoteColor and BGColor, and call Revert. It should then check that each property matches ChatFormatter again, that ChatFormatter itself was not changed, and that SendKeys still holds any value set during the session. A second case should call Save and then Revert and check that the saved values survive. The dialog that hosts the grid probably has to call Revert on its cancel path, and that still needs checking there.

@@ -1,10 +1,12 @@
 /*
  * Holds an editable copy of the static ChatFormatter display settings: the constructor snapshots
- * them, the PropertyGrid edits the copy, and Save writes every value back before calling
- * ChatFormatter.OnChanged. Most settings come in pairs. A hidden XmlFont or XmlColor property
+ * them, the PropertyGrid edits the copy, Save writes every value back before calling
+ * ChatFormatter.OnChanged, and Revert takes the snapshot again to drop edits that were never
+ * saved. Most settings come in pairs. A hidden XmlFont or XmlColor property
  * backs a field and carries the XML form, while an XmlIgnore Font or Color property is what the
  * grid shows, converting on each access. RemotePoint and SendKeys hold no state here and go
- * straight to MainForm's settings, so their edits apply immediately rather than on Save.
+ * straight to MainForm's settings, so their edits apply immediately rather than on Save, and
+ * Revert cannot undo them.
  */
 using System.Security.Cryptography;
 
@@ -38,11 +40,21 @@
         private XmlColor quoteTextColor;
 
         /// <summary>
-        /// Colors pass between Color and XmlColor by plain assignment, which relies on implicit
-        /// conversions between the two types here and in Save. Each font is wrapped in a new
-        /// XmlFont.
+        /// Takes the first snapshot of the ChatFormatter settings through Revert.
         /// </summary>
         public SettingsWraper()
+        {
+            this.Revert();
+        }
+
+        /// <summary>
+        /// Snapshots the ChatFormatter settings again, discarding every grid edit not yet saved.
+        /// ChatFormatter itself is not touched, so OnChanged is not called. Colors pass between
+        /// Color and XmlColor by plain assignment, which relies on implicit conversions between
+        /// the two types here and in Save. Each font is wrapped in a new XmlFont. RemotePoint and
+        /// SendKeys are left as they are, because their edits already went to MainForm's settings.
+        /// </summary>
+        public void Revert()
         {
             this.ShowTime = ChatFormatter.ShowTime;
             this.TimeFormat = ChatFormatter.TimeFormat;
@@ -299,8 +311,8 @@
 
         /// <summary>
         /// Not stored in the wrapper: it reads and writes MainForm.ChatSettings directly, and a set
-        /// also moves the chat client to the new address at once. Null is ignored, keeping the
-        /// current address.
+        /// also moves the chat client to the new address at once, so Revert does not undo it.
+        /// Null is ignored, keeping the current address.
         /// </summary>
         [DisplayName("Удаленная точка"), Category("Подключение"), XmlIgnore]
         public string RemotePoint
@@ -320,7 +332,8 @@
         }
 
         /// <summary>
-        /// Also passes straight through to MainForm.ChatSettings, so an edit applies without Save.
+        /// Also passes straight through to MainForm.ChatSettings, so an edit applies without Save
+        /// and Revert does not undo it.
         /// KeysConverter lets the grid show and parse key combinations.
         /// </summary>
         [DisplayName("Клавиши отправки сообщения"), Category("Сообщение"), TypeConverter(typeof(KeysConverter)), XmlIgnore]
